The add-product screen puts no limits on the quantity it accepts. A quantity of zero, or a negative one if it gets in, goes to the order as a normal item with the "Adicionado com sucesso" message. Above 1000 the total label silently stops updating and keeps an old value, yet the item is still added with the larger quantity. Text that cannot be read gives no feedback at all. The screen should allow only quantities above zero and up to 1000. It should tell the waiter the reason when a quantity is refused, and it should show the limit in the total instead of a stale amount.

Today `BtnAdicionar_Clicked` makes two checks. The entry must not be empty, and `decimal.TryParse` must accept the text once dots are turned into commas. If both pass, it builds an `AdicionarItemComandaMesa` with that quantity and hands it to `adPedido.AdicionarItem`. If the text is empty, the waiter sees "Quantidade inválida !". If the text is not empty but does not parse, nothing happens and nothing is shown. The value of a parsed quantity is never checked.

`EntQtd_TextChanged` is the only place a limit appears. It recalculates `lbValorTotal` only while the quantity is at most 1000. Above that it does nothing, so the label keeps whatever the last valid quantity produced. The screen therefore has a ceiling for display but none for adding. A waiter who types 1500 sees an old total and can still send 1500 units to the order.

Here is a concrete case with a unit price of 2,50. The waiter types "150" and the label reads 375,00. They add a zero, making "1500". The label still says 375,00, and Adicionar then records an item with Quantidade 1500. With "0", the label shows 0,00, Adicionar succeeds, and an item with Quantidade 0 goes to the order. Neither case is a sensible order line, and neither is visible to the waiter as a problem.

I want one rule for what counts as a valid quantity, and I want both handlers to use it. The cap of 1000 already lives in `EntQtd_TextChanged` as a literal. I will lift it into a class-level constant, `dQtdMaxima`, so the total and the button cannot drift apart. The check itself goes into a private helper, `ValidarQuantidade`. It takes the text and returns whether it is acceptable, with the parsed value and a message as out parameters. The helper keeps the existing dot-to-comma replacement and the current culture, because changing how numbers are parsed is not part of this.

The helper refuses four things, with three messages between them. Empty text keeps the existing "Quantidade inválida !". Text that does not parse uses the same message, which closes the silent path. A quantity of zero or below gets "A quantidade deve ser maior que zero !". A quantity above the constant gets "A quantidade máxima é " followed by the limit formatted with N0 and " !". The limit itself stays allowed, since the current display test is `<= 1000` and I keep that boundary exactly.

I considered putting the range check inline in `BtnAdicionar_Clicked` and leaving the parse where it is. That would nest two more levels inside the existing if blocks and still leave the unparseable case without an alert. An early return on a failed check flattens the method. The try/catch around building and adding the item then sits at the top level, unchanged in content. The item's fields, the success alert and `PopModalAsync` stay exactly as they are. So does the catch that shows the exception text.

For `EntQtd_TextChanged` I keep the branch structure. Parseable text at or under the limit updates the total as before, so 2,50 times 4 still shows 10,00. Parseable text above the limit now sets the label to "Quantidade máxima : " with the limit, instead of leaving the old amount. Unparseable or empty text still clears the entry and shows "Valor Total R$ : 0,00". I am not adding a range message for zero or negative values in the label. Zero already yields 0,00, and a lone minus sign is cleared before a negative number can be typed. The button's check covers anything that gets past that.

In the pt-BR culture this screen clearly assumes, the N0 format of 1000 is "1.000". So with the same 2,50 price, typing "1500" now shows "Quantidade máxima : 1.000" in the label. Pressing Adicionar then shows "A quantidade máxima é 1.000 !" and adds nothing. The modal stays open so the waiter can correct the number. Typing "0" and pressing Adicionar shows "A quantidade deve ser maior que zero !" and adds nothing. Typing "1000" is accepted, shows 2.500,00, and adds as before.

One subtlety is that `EntQtd_TextChanged` clears unparseable text as it is typed. In practice, Adicionar will usually see an empty entry rather than garbage. Routing both cases through the helper costs nothing and removes the path where the button silently ignores a press. Fractional quantities such as "0,5" or "1.5" remain valid, because they parse and are above zero. The constructor's default of "1" is unaffected.

The comments need to follow the code. The header says the Adicionar handler reads the stored fields with "the parsed quantity". It should now say that the quantity is checked and that a refused quantity shows the reason and adds nothing. The comment in `EntQtd_TextChanged` says the total keeps the last value above 1000. That becomes false, so I rewrite it and keep its 2,50 × 4 example. The comment about the dot-to-comma replacement moves into the helper, since the parsing now happens there.

Nothing a caller passes changes. The constructor's signature and the way `PProdutos` pushes the page with `pNumPedido` of 0 and `pCodEmp` of 1 stay the same. So do the fallback of zero codes to 1 and the handler names the XAML probably wires. The messages that already existed keep their exact text. The only new behaviour is refusal with a message where an item used to be added or where nothing was shown, plus the label text above the limit.

A test should pin down the following. For the helper: quantities of 1, 0,5 and 1000 pass. Zero, a negative value, 1000,01 and 1500 fail with the zero or maximum message as appropriate. Empty and non-numeric text fail with "Quantidade inválida !". For the screen: with a price of 2,50, a quantity of 4 shows 10,00 and 1500 shows the maximum note. Adicionar with 0 or 1500 must not call `AdicionarItem`, and it must leave the page open.

@@ -2,8 +2,9 @@
  * Shows one product's code, name and unit price in a modal page, lets the user enter a quantity
  * and an observation, and passes a new item to the AdicionarItemComandaMesa instance given by the
  * caller. The constructor stores the product and order values in fields. The Adicionar handler
- * reads those fields back together with the parsed quantity, calls AdicionarItem, then closes the
- * modal. Each quantity edit recalculates the total label.
+ * checks the quantity (above zero and at most the maximum), reads those fields back together with
+ * it, calls AdicionarItem, then closes the modal; a refused quantity shows the reason and adds
+ * nothing. Each quantity edit recalculates the total label, or shows the maximum when exceeded.
  */
 using TelmeTro.Classes;
 using System;
@@ -18,6 +19,9 @@
         int iCodMesaComanda, iCodGarcom, iCodEmp, iNumPedido, iCodProduto;
         decimal dVlrUnitario;
         string sNomeProd;
+
+        // Largest quantity accepted for one item; the total label and the Adicionar button share it.
+        const decimal dQtdMaxima = 1000;
 
         AdicionarItemComandaMesa adPedido;
 
@@ -46,6 +50,41 @@
             }
         }
 
+        private bool ValidarQuantidade(string sTexto, out decimal dQtd, out string sMensagem)
+        {
+            dQtd = 0;
+            sMensagem = string.Empty;
+
+            if (string.IsNullOrEmpty(sTexto))
+            {
+                sMensagem = "Quantidade inválida !";
+                return false;
+            }
+
+            // Dots are turned into commas, so parsing relies on the current culture using a
+            // comma as the decimal separator.
+            if (!decimal.TryParse(sTexto.Replace('.', ','), out dQtd))
+            {
+                sMensagem = "Quantidade inválida !";
+                return false;
+            }
+
+            if (dQtd <= 0)
+            {
+                sMensagem = "A quantidade deve ser maior que zero !";
+                return false;
+            }
+
+            // The maximum itself is allowed, so 1000 passes and 1000,01 does not.
+            if (dQtd > dQtdMaxima)
+            {
+                sMensagem = "A quantidade máxima é " + dQtdMaxima.ToString("N0") + " !";
+                return false;
+            }
+
+            return true;
+        }
+
         private void BtnVoltar_Clicked(object sender, EventArgs e)
         {
             Navigation.PopModalAsync();
@@ -53,42 +92,37 @@
 
         private void BtnAdicionar_Clicked(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(EntQtd.Text))
+            // Empty, unreadable, zero, negative or above-maximum quantities show the reason and
+            // add nothing; the modal stays open so the quantity can be corrected.
+            if (!ValidarQuantidade(EntQtd.Text, out decimal dQtd, out string sMensagem))
             {
-                // Dots are turned into commas, so parsing relies on the current culture using a
-                // comma as the decimal separator. Text that is not empty but does not parse shows
-                // no alert.
-                if (decimal.TryParse(EntQtd.Text.Replace('.', ','), out decimal dQtd))
+                DisplayAlert("Aviso !", sMensagem, "Ok");
+                return;
+            }
+
+            try
+            {
+                var aitem = new AdicionarItemComandaMesa()
                 {
-                    try
-                    {
-                        var aitem = new AdicionarItemComandaMesa()
-                        {
-                            NomePro = sNomeProd,
-                            DataHora = DateTime.Now,
-                            CodMesa = iCodMesaComanda,
-                            CodProduto = iCodProduto,
-                            CodGarcom = iCodGarcom,
-                            Quantidade = dQtd,
-                            CodEmp = iCodEmp,
-                            Observacao = edtObs.Text,
-                            NumPedido = iNumPedido
-                        };
-                        // The item goes to the instance the caller passed in, not to a new one.
-                        adPedido.AdicionarItem(aitem);
+                    NomePro = sNomeProd,
+                    DataHora = DateTime.Now,
+                    CodMesa = iCodMesaComanda,
+                    CodProduto = iCodProduto,
+                    CodGarcom = iCodGarcom,
+                    Quantidade = dQtd,
+                    CodEmp = iCodEmp,
+                    Observacao = edtObs.Text,
+                    NumPedido = iNumPedido
+                };
+                // The item goes to the instance the caller passed in, not to a new one.
+                adPedido.AdicionarItem(aitem);
 
-                        DisplayAlert("Aviso !", "Adicionado com sucesso !", "Ok");
-                        Navigation.PopModalAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        DisplayAlert("Aviso !", ex.ToString(), "Ok");
-                    }
-                }
+                DisplayAlert("Aviso !", "Adicionado com sucesso !", "Ok");
+                Navigation.PopModalAsync();
             }
-            else
+            catch (Exception ex)
             {
-                DisplayAlert("Aviso !", "Quantidade inválida !", "Ok");
+                DisplayAlert("Aviso !", ex.ToString(), "Ok");
             }
         }
 
@@ -110,11 +144,16 @@
         {
             if (decimal.TryParse(EntQtd.Text.Replace('.', ','), out decimal dQTD))
             {
-                // The total only updates up to 1000; above that it keeps the last value. For
-                // example, a unit price of 2,50 and a quantity of 4 shows 10,00.
-                if (dQTD <= 1000)
+                // Up to the maximum the total follows the quantity; for example, a unit price of
+                // 2,50 and a quantity of 4 shows 10,00. Above the maximum the label shows the
+                // limit instead of keeping the last value.
+                if (dQTD <= dQtdMaxima)
                 {
                     lbValorTotal.Text = "Valor Total R$ : " + (dVlrUnitario * dQTD).ToString("N2");
+                }
+                else
+                {
+                    lbValorTotal.Text = "Quantidade máxima : " + dQtdMaxima.ToString("N0");
                 }
             }
             else
